MapperTableColsAdd can only put new columns to the right of column ixCB, so no permitted argument adds columns to the left of a table's first column. Callers should be able to choose the side when they create the mapper, with carets and line breaks both following the choice. Breaks inside a row must also gain exactly one empty entry per added column; today they gain a single entry whatever the count, so breaks and carets disagree about where the old columns went. Callers that name no side keep adding on the right.

The mapper adjusts two things when a table grows: the caret, through its column index, and a break inside a table row, through a list with one entry per column. Both treat ixCB as the column that the new ones follow. The caret code returns early when the column is at most ixCB, and the break code inserts at fstCol + 1, where fstCol is the ixCB handed over by mapToplevel. So the two agree on the side, and that side is always the right.

That leaves one position out of reach. The documented precondition asks for ixCB >= 0, and the smallest permitted value, 0, places the new columns after column 0. Nothing a caller may legally pass makes the new columns the first ones. For any other column, adding on the left can be expressed as adding to the right of its neighbour, but the first column has no left neighbour, so the gap is a real one and not just a matter of convenience.

The break code has a second problem that a choice of side would inherit. addCols receives newColCount, yet the insertion happens once and never looks at it. The caret, by contrast, moves by colCount. Take ixCB 2 and colCount 2: a caret in column 3 goes to column 5, while the break entries [a,b,c,d] become [a,b,c,none,d], which leaves d at index 4. The caret and the break now name different columns for the same old cell. Offering a left side on top of that would only give two ways to reach the mismatch, so I treat the count as part of getting the side right.

The cheapest way to reach the left edge would be to relax the precondition and let -1 mean "before everything". The arithmetic would even work: no caret column is at most -1, and -1 + 1 is index 0. I don't like it, because the meaning sits in a magic value, every caller that thinks "left of this column" has to subtract one itself, and the column number passed in would no longer be a column of the table. An explicit boolean on the constructor says what is meant and keeps the precondition as it stands.

Inside the class I don't want to carry the boolean around. If map and addCols each had to ask which side was chosen, the two could drift apart. Instead the constructor turns the pair of ixCB and side into one number, fstNewCol, the column number that the first added column will have: ixCB for the left side, ixCB + 1 for the right. From then on there is a single rule, that everything from fstNewCol onwards moves and everything below it stays. The ixCB field has no further use and gives way to this one.

For the caret the test becomes "column less than fstNewCol stays". With the right side, fstNewCol is ixCB + 1, and for integers being less than ixCB + 1 is the same as being at most ixCB, so existing callers see no difference at all for carets. With the left side, a caret in column ixCB itself now shifts, which is correct because its own cell has been pushed along. A missing edge or an edge that is not a table edge still returns the caret untouched, as before.

For the break, addCols takes fstNewCol as its fstCol, inserts at that index directly, and repeats the insertion newColCount times. Inserting again and again at the same index is fine, since all the new entries are the same "none" and their mutual order carries no information. With ixCB 2, colCount 2 and the right side, [a,b,c,d] becomes [a,b,c,none,none,d], so d lands at index 5, exactly where the caret from old column 3 goes.

The left edge works out the same way. With ixCB 0, colCount 2 and the left side, fstNewCol is 0, a caret in column 0 moves to column 2, and [a,b] becomes [none,none,a,b]. This is the first time the code asks the entry list to insert at index 0. An insert operation that takes an index almost certainly accepts 0, but that still has to be checked in RSLinePtrOptions. At the other end, adding to the right of the last column uses the same index as it does today.

A count of zero is allowed by the precondition, and here the result changes too. At present a break inside a row gains an entry although no column is added; with the loop it gains none and the entries stay as they are. The caret already shifts by zero in that case. For a count of one on the right side, the loop runs once at index ixCB + 1, which is precisely the present result.

ShapeApplier creates this mapper with four arguments, taking the position, ixCB and the count from its gr object. That constructor therefore stays, and simply delegates with the right side chosen. What the caller will notice is limited to breaks inside a row when the count is something other than one. The class comment has to describe the side and stop calling ixCB the place where insertion starts, and the comments on map and on the entry insertion need to follow the new rule.

A test should pin both sides against both mappings. For ixCB 2 and counts 0, 1 and 3, I would check carets in columns 1, 2 and 3 and the entries of a four-column break, and assert that each old entry ends up at the index to which a caret in its column is mapped. That relation is the real invariant, and it catches a wrong side as well as a wrong count. Separate cases should cover ixCB 0 on the left, the last column on the right, and the four-argument constructor matching the explicit right side.

@@ -15,32 +15,54 @@
  * 
  * @param	context is the prefix of <code>pos</code>
  * @param	pos is the position of the element where we are to add the columns
- * @param	ixCB the column number where the insertion will start
+ * @param	ixCB the number of the column next to which the new columns are added
  * @param	colCount	the number of columns to add
+ * @param	before	true to add the columns on the left of column ixCB, false to add them on its
+ * 			right. If it is not given, they are added on the right.
+ * 			For example, adding the 2 columns x,y next to column 1 of a table with the
+ * 			columns a,b,c gives a,x,y,b,c if <code>before</code> is true and a,b,x,y,c
+ * 			if it is false.
  * @pre <code>context != null && pos >= 0 && ixCB >= 0 && colCount >= 0</code>
  * @post <code>result != null</code>
  */
 [com.ms.vjsharp.cor.JavaInterfaces("1;elmevio/manip/impl/shape/intf/AllMapper;")]
 public class MapperTableColsAdd : AllMapper{
 	private readonly int pos;
-	private readonly int ixCB;
+	// The column number of the first added column. Columns from this number on move right by
+	// colCount, columns below it stay where they are.
+	private readonly int fstNewCol;
 	private readonly int colCount;
 	private readonly RSReportContPtr context;
 
-	public MapperTableColsAdd(RSReportContPtr context,int pos,int ixCB,int colCount){
+	/// <summary>
+	/// Creates a mapper for columns that are added on the right of column ixCB.
+	/// </summary>
+	public MapperTableColsAdd(RSReportContPtr context,int pos,int ixCB,int colCount)
+		: this(context,pos,ixCB,colCount,false){}
+
+	/// <summary>
+	/// Creates a mapper for columns that are added on the left of column ixCB if before is true,
+	/// and on its right otherwise. With ixCB 0 and before true the new columns become the first
+	/// columns of the table.
+	/// </summary>
+	public MapperTableColsAdd(RSReportContPtr context,int pos,int ixCB,int colCount,bool before){
 		this.context = context;
 		this.pos = pos;
-		this.ixCB = ixCB;
+		// The side matters only here; carets and breaks are both mapped by fstNewCol, so they
+		// cannot disagree about it.
+		this.fstNewCol = before ? ixCB : ixCB + 1;
 		this.colCount = colCount;}
 
 	/// <summary>
-	/// A caret in a column right of ixCB keeps its cell; its column index shifts right by the
-	/// number of added columns. Any other caret is left as it is.
+	/// A caret in column fstNewCol or right of it keeps its cell; its column index shifts right
+	/// by the number of added columns. Any other caret is left as it is. So a caret in column
+	/// ixCB itself shifts if the columns are added on the left of it, and stays if they are
+	/// added on the right.
 	/// </summary>
 	public virtual RSCaret map(RSCaret caret){
 		RSContentElemPtr cep = RSContentElemPtr.create(context,pos);
 		RSContentEdge edge = ContextHelper.tryGetEdge(caret.getPrefix(),cep);
-		if(edge == null || !edge.getElemEdge().isTable() || edge.getElemEdge().asTable().getCol() <= ixCB) return caret;
+		if(edge == null || !edge.getElemEdge().isTable() || edge.getElemEdge().asTable().getCol() < fstNewCol) return caret;
 		RSTableEdge te = edge.getElemEdge().asTable();
 		te = te.setCol(te.getCol() + colCount);
 		return caret.setPrefix(ContextHelper.setElemEdge(caret.getPrefix(),cep,edge.setElemEdge(RSContentElemEdge.createTable(te))));}
@@ -62,7 +84,7 @@
 		if(line.isBeforeElem()) return pBr;
 		if(line.isGridLine() || line.isIterLine() || line.isPar()) throw ManipErrors.internalError();
 		if(line.isTableLine()){
-			RowLinePtr ptr = addCols(line.asTableLine(),ixCB,colCount);
+			RowLinePtr ptr = addCols(line.asTableLine(),fstNewCol,colCount);
 			return pBr.setLine(LineType.createTableLine(ptr));}
 		throw ManipErrors.inconsistentSchema();}
 
@@ -70,9 +92,12 @@
 		if(ptr.isInsideRow()){
 			InsideRowPtr pIR = ptr.asInsideRow();
 			RSLinePtrOptions cols = pIR.getCols();
-			// The new "none" entry is inserted at index fstCol + 1, so later entries shift up by
-			// one. For example, with fstCol 2, [a,b,c,d] becomes [a,b,c,none,d].
-			cols = cols.insert(fstCol + 1,RSLinePtrOption.createNone());
+			// One "none" entry per new column is inserted at index fstCol, so the entries from
+			// there on shift up by newColCount, just as the carets in these columns do. For
+			// example, with fstCol 2 and newColCount 2, [a,b,c,d] becomes [a,b,none,none,c,d].
+			// The new entries are all alike, so they can all go in at the same index.
+			for(int i = 0;i < newColCount;i++){
+				cols = cols.insert(fstCol,RSLinePtrOption.createNone());}
 			return RowLinePtr.createInsideRow(pIR.setCols(cols));}
 		// A break before a row has no column part, so adding columns does not change it.
 		if(ptr.isBeforeRow()) return ptr;
